Choosing a default radio in New mode for one of the three OTA codeplug families silently overwrites the region in the dialog's own selection context with NorthAmerica, and it stays overwritten after the command ends, even when generation fails. A user who then picks another product family and applies again gets NorthAmerica instead of the region they chose. The radio generated for those three families must still be a NorthAmerica one, but the context should come back with the region it had before the call, whether the command succeeds or throws. Results for other families and for Normal mode stay as they are.

In New mode, ExecuteCmd looks at SelectedProductFamily, and when it is one of three OTA codeplug families it assigns RegionName.NorthAmerica to context.SelectedRegion. Then it converts the context with ToServerModel and asks the config operation for a default pair. The rule itself is sound: the comment beside it says these families always use NorthAmerica whatever the dialog shows, and the assignment comes before the conversion so that the server argument carries it.

The trouble is where the rule is written down. The context is the object the caller passes in, holding the user's selections, and the command uses it as scratch space. Nothing puts the old region back. The override is meant for one generation, but it becomes a lasting change to the user's input, and nothing tells the caller that it happened.

Take a context whose family is one of the three and whose region is some value R other than NorthAmerica. Under the present lines, SelectedRegion is R on entry and NorthAmerica from the assignment onwards. If the user then switches the same context to a family outside the three and runs the command again, the condition is false, nothing is assigned, and ToServerModel reads NorthAmerica. The second radio is built for a region the user did not choose. With the new lines the first run still converts with NorthAmerica, the context leaves generation holding R, and the second run converts with R.

The failure path matters at least as much, because that is when a user is most likely to try again with other selections. If GenerateDefaultEMRadioByMVO throws today, the exception leaves with the region already overwritten. The restore therefore belongs in a finally block, so it happens on a normal return and on a throw alike, and the exception itself passes through untouched. The later error for a pair with a null half also benefits, since by then the region has been put back.

The cleanest idea would be to leave the context alone and set the region on the converted argument. I don't take that road because these lines only pass selectMVOArg along; they say nothing about which member holds the region or in what form, and guessing at that would tie the command to details of the server model. Copying the context first has a similar flaw: I would have to list every selection by hand, and a field added later would be dropped without notice. Borrowing the property and giving it back needs only what the code already uses.

I restore after generation rather than straight after conversion. ToServerModel probably copies the values, in which case either moment would do. But if the argument kept any link to the context, restoring early would let R slip into a pair that must be NorthAmerica. Keeping both calls inside the try means the generator runs under the same conditions as today, and the cost is only that the override lasts a little longer.

This also decides the shape. A try and finally inside the New branch, around a four-line family condition, would bury the flow of ExecuteCmd, so New mode gets its own method, GenerateDefaultPair, and the branch becomes one call. The family condition moves to a small predicate, UsesNorthAmericaOnly, because its answer is needed twice: once to force the region and once to decide whether to restore it. I compute it once up front and keep it in a local, so both decisions rest on the same answer even if setting the region should affect something else in the context.

For families outside the three, the new method reads SelectedRegion and never writes it. I could restore unconditionally and save an if, but the setter probably notifies the dialog, and a write that changes nothing could still trigger work there. With the guard, a context with another family and region R goes through as it does now: no assignment, conversion with R, the same generator call with the same family, and R afterwards. When the family is one of the three and the region is already NorthAmerica, the restore writes back the same value, which is harmless.

The new method has to name the pair type as its return type, and that type is a KeyValuePair over two fully qualified entity classes, already spelled out twice in ExecuteCmd. A third copy would make the signature hard to read, so I introduce an alias, EmRadioPair, and use it in all three spots. It is the same closed type, so the object handed back to callers is unchanged. The alias has to spell out its namespace in full, which leaves the System.Collections.Generic import without a purpose, so that goes too.

Normal mode changes only in how it names the type when it passes centralRadio and its CurrentCodeplug to GenerateNewEMRadioByAnotherRadio. It has no region override, so there is nothing to restore there, and I leave its flow where it stands. Pulling it into a method for symmetry would add movement without fixing anything.

One visible difference needs care. A caller that reads SelectedRegion after the command will now find the user's choice where it used to find NorthAmerica. CommandHandler creates a new SelectMvoCommand each time the command is asked for, so the command carries nothing from one run to the next; the context is the only place where the leak could live. Whether any dialog code has come to depend on the overwritten value still has to be checked, but a caller that wants the region actually used is better served by the returned pair.

The other thing to check is the setter of SelectedRegion. If changing the region makes the context reset other selections, such as the version, putting the region back would not bring those back. That risk comes from the assignment that exists today and not from the restore, though the restore would fire the setter a second time. The file's opening comment and the summary of ExecuteCmd should both state the new promise, since callers have reason to rely on it.

Tests should pin down the region on both sides. For each of the three families, with a region other than NorthAmerica, the argument reaching the generator carries NorthAmerica and the context holds the original region afterwards. The same check with a generator that throws should see the same exception and the original region. A run with a family outside the three should show that SelectedRegion is never assigned. The most telling case uses one context twice, first with an OTA family and then with another, and expects the second argument to carry the region the user picked.

@@ -3,11 +3,11 @@
  * In New mode a default radio and codeplug pair is generated from the dialog's selections. In
  * Normal mode the pair is copied from an existing radio, which is first re-read from the central
  * store and checked against the timestamps the UI holds. Either way the pair and the target radios
- * go to ApplyMVOBatchOp, and the pair is returned.
+ * go to ApplyMVOBatchOp, and the pair is returned. A region that New mode forces for some product
+ * families is used for the generated pair only; the context keeps the region it came with.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
-    using System.Collections.Generic;
     using System.Linq;
     using Pritatro.CommonCPS.RadioManagement.BatchOp;
     using Pritatro.CommonCPS.RadioManagement.Global;
@@ -15,6 +15,7 @@
     using Pritatro.CommonCPS.RadioManagement.SharedServices;
     using Pritatro.CommonCPS.RadioManagement.UIModels;
     using Pritatro.CommonCPS.Server.CommonDBConstants;
+    using EmRadioPair = System.Collections.Generic.KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug>;
 
     /// <summary>
     /// SelectMvoCommand.
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Selected mvo's execute command.
+        /// Selected mvo's execute command. The region selected in the context is the same after the
+        /// call as before it, also when the call throws.
         /// </summary>
         /// <param name="paras">The parameters(should be select mvo's context).</param>
         /// <returns>The generated radio and codeplug, or null when no parameters are given.</returns>
@@ -63,24 +65,10 @@
             if (paras != null && paras.Length != 0)
             {
                 var context = paras[0] as SelectMVOContext;
-                KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug> radioKVP;
+                EmRadioPair radioKVP;
                 if (context.CurrentMode == DialogMode.New)
                 {
-                    // These three OTA codeplug families always use NorthAmerica, whatever region
-                    // the dialog shows. The region is set before ToServerModel, so the server
-                    // argument carries it.
-                    if (context.SelectedProductFamily == ProductFamily.ASTRO_25_OTA_CODEPLUG
-                        || context.SelectedProductFamily == ProductFamily.ASTRO25_SMARTX_OTA_CODEPLUG
-                        || context.SelectedProductFamily
-                            == ProductFamily.ASTRO_CORE_RECONNECT_OTA_CODEPLUG)
-                    {
-                        context.SelectedRegion = RegionName.NorthAmerica;
-                    }
-
-                    var selectMVOArg = Pritatro.CommonCPS.RadioManagement.LocalService.ModelConverter.ToServerModel(context);
-                    // Generates the default radio and codeplug pair for the chosen family from the
-                    // converted selections.
-                    radioKVP = ((IConfigOperation)RadioFeatureOperationFactory.GetInstance()).GenerateDefaultEMRadioByMVO(selectMVOArg, context.SelectedProductFamily);
+                    radioKVP = GenerateDefaultPair(context);
                 }
                 else
                 {
@@ -100,7 +88,7 @@
 
                     // The new pair is generated from the central copy and its current codeplug,
                     // not from the UI model.
-                    radioKVP = ((IConfigOperation)RadioFeatureOperationFactory.GetInstance()).GenerateNewEMRadioByAnotherRadio(new KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug>(centralRadio, centralRadio.CurrentCodeplug));
+                    radioKVP = ((IConfigOperation)RadioFeatureOperationFactory.GetInstance()).GenerateNewEMRadioByAnotherRadio(new EmRadioPair(centralRadio, centralRadio.CurrentCodeplug));
                 }
 
                 // If either half of the pair is null, an error is thrown before any batch
@@ -119,5 +107,53 @@
             // With no parameters nothing is generated or applied, and null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Generates the default radio and codeplug pair for New mode from the dialog's selections.
+        /// </summary>
+        /// <param name="context">The context with the selections. Its region is restored before this method ends.</param>
+        /// <returns>The generated pair. The caller checks both halves for null.</returns>
+        private static EmRadioPair GenerateDefaultPair(SelectMVOContext context)
+        {
+            var dialogRegion = context.SelectedRegion;
+            var forceNorthAmerica = UsesNorthAmericaOnly(context);
+
+            try
+            {
+                // The region is set before ToServerModel, so the server argument carries it.
+                if (forceNorthAmerica)
+                {
+                    context.SelectedRegion = RegionName.NorthAmerica;
+                }
+
+                var selectMVOArg = Pritatro.CommonCPS.RadioManagement.LocalService.ModelConverter.ToServerModel(context);
+
+                // Generates the default radio and codeplug pair for the chosen family from the
+                // converted selections.
+                return ((IConfigOperation)RadioFeatureOperationFactory.GetInstance()).GenerateDefaultEMRadioByMVO(selectMVOArg, context.SelectedProductFamily);
+            }
+            finally
+            {
+                // The forced region is meant for this pair only. Left in the context, it would
+                // also apply to a different family selected afterwards.
+                if (forceNorthAmerica)
+                {
+                    context.SelectedRegion = dialogRegion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the selected product family is one of the three OTA codeplug families that
+        /// always use NorthAmerica, whatever region the dialog shows.
+        /// </summary>
+        /// <param name="context">The context with the selected product family.</param>
+        /// <returns>true if the region has to be NorthAmerica; otherwise false.</returns>
+        private static bool UsesNorthAmericaOnly(SelectMVOContext context)
+        {
+            return context.SelectedProductFamily == ProductFamily.ASTRO_25_OTA_CODEPLUG
+                || context.SelectedProductFamily == ProductFamily.ASTRO25_SMARTX_OTA_CODEPLUG
+                || context.SelectedProductFamily == ProductFamily.ASTRO_CORE_RECONNECT_OTA_CODEPLUG;
+        }
     }
 }
